The end of ShowNode is harder to read than it needs to be. Picking out the views that are about to turn on takes a long loop with nested ifs. Choosing which fade-in should trigger the after-intro event repeats the same assignment in two branches. Flatten both so the show path reads directly. Views, events and their order must behave exactly as they do today.

ShowNode builds a dictionary from each UINode to its desired active state and then walks it several times. The first walk only fills outList with the views that are about to become active. It unpacks every pair into n, v and s, tests whether v.activeSelf differs from s, and then, in a second nested if, whether s is true. Those two tests together just mean "wanted on and currently off", so three locals and two levels of nesting hide a one-line condition. System.Linq is already imported, so a Where on kv.Value and !kv.Key.view.activeSelf, then a Select of the view and a ToList, says the same thing directly. The order of the views is unchanged because both versions enumerate the same dictionary in the same order.

The after-intro hookup has the same kind of noise. It looks up the UIGenericInOut on showNode.view and assigns OnFadeInFinish if it finds one. Otherwise it looks on the registered parent's view, assigns the same handler again in a nested branch, and calls onViewToShowIntroFinished(null) only when neither lookup finds a component. The real logic is to resolve one component, preferring the node's own view and falling back to the parent's, and then either hook it or fire at once. I would resolve gio2 first, looking at the parent only when the own lookup came back null and the parent exists, and then use a single if/else. I considered merging the two lookups into one conditional expression. I kept the explicit fallback instead because it reads like the comment above it, which stays accurate.

Nullness has to be tested the same way as before. The old code compares gio2 with != null and showNode.parent with != null. The new code uses == null and != null on the same objects, so the Unity equality operator decides in both versions, and a destroyed component still counts as missing. The parent lookup still happens only when the node's own view has no UIGenericInOut, so a node whose own view fades keeps ignoring its parent.

The behaviour should be identical, so nothing outside ShowNode changes and callers such as UIMap.Show or GoBack see no difference. The useful test shows a node whose view lacks UIGenericInOut under a parent whose view has one. It checks that UIMAP_SHOW_NODE_AFTER_INTRO_EVENT arrives only after the parent's fade-in. A second test shows a node with neither component and expects the event immediately.

Take a chain where node A is wanted on and inactive, and node B is wanted on and already active. Both versions put only A.view in outList, because B fails the activeSelf check and a node wanted off is skipped either way. Now show a node with no UIGenericInOut whose parent's view has one. Before, the else branch assigns the parent's OnFadeInFinish. After, the fallback sets gio2 to the parent's component and the single branch assigns it. The handler ends up on the same object in both cases.

@@ -219,18 +219,10 @@
 
         // Collects the views about to turn on before anything changes, so each outgoing
         // UIGenericInOut's Hide gets the full list.
-        var outList = new List<GameObject>();
-
-        foreach(var kv in history) {            
-            var n = kv.Key;
-            var v = n.view;
-            var s = kv.Value;
-            if(v.activeSelf != s) {
-                if((s)) {
-                    outList.Add(v);
-                }
-            }
-        }
+        var outList = history
+            .Where(kv => kv.Value && !kv.Key.view.activeSelf)
+            .Select(kv => kv.Key.view)
+            .ToList();
 
         foreach(var kv in history) {            
             var n = kv.Key;
@@ -267,15 +259,13 @@
         // The after-intro event waits for the fade-in of showNode's view, or else of its
         // registered parent's view; with neither, it fires at once.
         var gio2 = showNode.view.GetComponent<UIGenericInOut>();
+        if(gio2 == null && showNode.parent != null) {
+            gio2 = showNode.parent.view.GetComponent<UIGenericInOut>();
+        }
         if(gio2 != null) {
             gio2.OnFadeInFinish = onViewToShowIntroFinished;
         } else {
-            gio2 = showNode.parent != null ? showNode.parent.view.GetComponent<UIGenericInOut>() : null;
-            if(gio2 != null) {
-                gio2.OnFadeInFinish = onViewToShowIntroFinished;
-            } else {
-                onViewToShowIntroFinished(null);
-            }
+            onViewToShowIntroFinished(null);
         }
     }
 
